The tooltip set along with an editor's maximum length reads "must be within 50 characters." and never says what must be. On a form with many fields that is half a sentence, and the user has to work out which box it refers to. Forms should be able to supply a field name so that the tooltip opens with it, for text, hyperlink and memo editors alike. Calls that give no name must keep today's tooltip.

Each SetMaxLength method takes an editor and a number, returns early if the editor is null, writes the number to Properties.MaxLength and then fills ToolTip from ToolTipMessage. That constant is "must be within {0} characters.", a predicate with no subject. The only value that goes into it is the length, so a caller has no way to say which field the sentence is about. It could assign ToolTip again afterwards, but then it would have to repeat the wording and the number, and the two could drift apart from the limit that was really applied.

I want the field name to be a third argument, after the length. The choice is between an optional parameter on the existing methods and a separate overload. An optional parameter is shorter, but it changes the signature that already compiled assemblies bind to, and it breaks any place that passes the method as a two-argument delegate. This helper is probably used from other projects, so I prefer overloads: the two-argument methods stay as they are from outside and hand over to the new ones with a null name.

A single new overload on TextEdit would probably accept the other two editors through inheritance. I still give each type its own, because the existing methods are already split by type and each sets the limit through that type's own Properties. Inside the two-argument HyperLinkEdit and MemoEdit methods the forwarded call has an argument of exactly that type, so the compiler picks the matching overload and not the more general one.

The text itself is better built in one private method than three times over. It formats the length into ToolTipMessage first and only then puts the name and a space in front. The order matters: if the name were made part of the format string, a name such as "Code {A}" would make string.Format throw, since {A} is not a valid placeholder. Joined afterwards, the braces are plain text. When the name is null or empty the method returns the bare message, with no leading space.

Take a TextEdit with a limit of 50. SetMaxLength( edit, 50 ) gives the tooltip "must be within 50 characters." under the present lines, and it gives exactly the same under the new ones, because the null name leaves the message alone. SetMaxLength( edit, 50, "Customer name" ) does not compile at present; with the new overload it sets MaxLength to 50 and the tooltip to "Customer name must be within 50 characters." The name is used just as it is given, so a label caption that ends in a colon would show the colon, and trimming that is up to the form.

The null check on the editor moves into the three-argument methods, so a missing field is still skipped silently whichever form is called. A test should pin down, for each of the three editor types, the unchanged two-argument tooltip, the named tooltip and the MaxLength value in both cases. Beyond that it should cover an empty name giving the bare message, a name containing braces coming through intact, and a null editor with a name doing nothing.

@@ -13,6 +13,13 @@
         /// characters."
         /// </summary>
         private const string ToolTipMessage = "must be within {0} characters.";
+
+        // The name is joined on after formatting, so braces in it stay plain text.
+        private static string FormatToolTip(string fieldName, int maxLength)
+        {
+            string message = string.Format( ToolTipMessage, maxLength );
+            return string.IsNullOrEmpty( fieldName ) ? message : fieldName + " " + message;
+        }
         
         /// <summary>
         /// Sets the maximum length of the edit control and also updates the tooltip for this control
@@ -21,12 +28,23 @@
         /// <param name="maxLength">Maximum size</param>
         public static void SetMaxLength(TextEdit editControl, int maxLength)
         {
+            SetMaxLength( editControl, maxLength, null );
+        }
+
+        /// <summary>
+        /// Sets the maximum length of the edit control and names the field in its tooltip
+        /// </summary>
+        /// <param name="editControl">The control being edited</param>
+        /// <param name="maxLength">Maximum size</param>
+        /// <param name="fieldName">Name the tooltip starts with; null or empty for none</param>
+        public static void SetMaxLength(TextEdit editControl, int maxLength, string fieldName)
+        {
             // A missing field is skipped here rather than throwing.
             if( editControl == null ) return;
             editControl.Properties.MaxLength = maxLength;
             // The tooltip is built from the same value just applied, so the text and the limit
             // stay in step.
-            editControl.ToolTip = string.Format( ToolTipMessage, maxLength );
+            editControl.ToolTip = FormatToolTip( fieldName, maxLength );
         }
 
         /// <summary>
@@ -36,9 +54,20 @@
         /// <param name="maxLength">Maximum size</param>
         public static void SetMaxLength(HyperLinkEdit editControl, int maxLength)
         {
+            SetMaxLength( editControl, maxLength, null );
+        }
+
+        /// <summary>
+        /// Sets the maximum length of the hyperlink control and names the field in its tooltip
+        /// </summary>
+        /// <param name="editControl">The control being edited</param>
+        /// <param name="maxLength">Maximum size</param>
+        /// <param name="fieldName">Name the tooltip starts with; null or empty for none</param>
+        public static void SetMaxLength(HyperLinkEdit editControl, int maxLength, string fieldName)
+        {
             if( editControl == null ) return;
             editControl.Properties.MaxLength = maxLength;
-            editControl.ToolTip = string.Format( ToolTipMessage, maxLength );
+            editControl.ToolTip = FormatToolTip( fieldName, maxLength );
         }
 
         /// <summary>
@@ -48,9 +77,20 @@
         /// <param name="maxLength">Maximum size</param>
         public static void SetMaxLength(MemoEdit editControl, int maxLength)
         {
+            SetMaxLength( editControl, maxLength, null );
+        }
+
+        /// <summary>
+        /// Sets the maximum length of the Memo Edit control and names the field in its tooltip
+        /// </summary>
+        /// <param name="editControl">The control being edited</param>
+        /// <param name="maxLength">Maximum size</param>
+        /// <param name="fieldName">Name the tooltip starts with; null or empty for none</param>
+        public static void SetMaxLength(MemoEdit editControl, int maxLength, string fieldName)
+        {
             if( editControl == null ) return;
             editControl.Properties.MaxLength = maxLength;
-            editControl.ToolTip = string.Format( ToolTipMessage, maxLength );
+            editControl.ToolTip = FormatToolTip( fieldName, maxLength );
         }
     }
 }
